Cloning the game drops file flags and most timestamps. A copied file keeps only its last-write time: a file marked read-only turns writable in the clone, and hidden or system files lose those flags. Players often mark a config file read-only so the game can't overwrite their settings, so the protection silently disappears in every clone. Copied folders also get the time of the clone instead of the source's time. Clones should keep read-only, hidden, system and archive flags and creation times on files, and last-write times on folders. Partial clones holding read-only files must still be cleaned up.

Today the per-file copy in CopyAsync streams the bytes into a new file opened with FileMode.CreateNew, disposes it, and then copies one piece of metadata: File.SetLastWriteTimeUtc from the source. Nothing else is carried over. The new file gets whatever attributes Windows gives a freshly written file, which is normally just Archive, and its creation time is the moment of the copy.

That matters most for the read-only flag. Marking a settings file read-only is a common way to stop a game from rewriting it, and a clone that quietly drops the flag behaves differently from the folder it was cloned from. For example, a config file in the source with ReadOnly|Archive comes out of the current code with only Archive. The game in the clone can then overwrite it. Hidden and system flags get lost the same way. For folders, CopyAsync calls Directory.CreateDirectory for every planned folder and then writes files into them. Every folder ends up with the clone's date even when its contents kept their original dates.

The fix for files sits right where the timestamp is copied today. After output.Dispose(), I copy the creation time along with the last-write time, then set the attributes. I don't copy the source attributes wholesale. Compressed, Encrypted, SparseFile, ReparsePoint and Offline say how the source is stored, not what the file is, and handing them to SetAttributes is at best ignored. So I add a mask constant holding ReadOnly, Hidden, System, Archive and NotContentIndexed, and apply only GetAttributes(src) masked by it. If the masked value is zero I pass FileAttributes.Normal, since an empty attribute set isn't a meaningful argument. The attributes go last, after the timestamps, so a read-only flag can't get in the way of setting the times. The attribute copy has its own quiet try/catch, matching the existing timestamp line. A flag that can't be copied shouldn't fail a multi-gigabyte clone.

Folder timestamps can't be set when the folder is created, because every file written into a folder afterwards moves its last-write time forward. So the folder pass runs after the file loop and before the final progress report and the rename. To do that I keep the result of PlanFolders() in a local instead of enumerating it inline. The same list then drives both creation and timestamping, and the source tree isn't scanned a second time. Each folder gets Directory.SetLastWriteTimeUtc from the matching source folder, in a quiet try/catch, because a source folder may have vanished since planning. I leave folder attributes alone. A read-only folder would raise the same deletion problem described next, and folder flags matter far less in practice.

The deletion problem is the part that needs care. Directory.Delete(path, true) in .NET doesn't clear read-only flags. Deleting a tree that holds a read-only file fails with an access error. Once read-only flags reach the partial folder, every cleanup path is affected: the leftover-partial delete at the start of CopyAsync, DeleteQuietly in the catch that runs on failure or cancellation, and CleanupPartials, which goes through DeleteQuietly. Without a change, a cancelled clone of a tree with one read-only config would leave a stray partial behind. DeleteQuietly would retry five times and give up, and CleanupPartials would fail on it every later run.

So I add a small private helper that walks the tree, clears ReadOnly on any file that has it, and then calls Directory.Delete recursively. DeleteQuietly calls it in place of the bare Directory.Delete, inside its existing retry loop, so it still never throws. The leftover-partial line in CopyAsync calls it as well. That line stays inside the try, so a failure there still goes through the catch, deletes quietly and rethrows, exactly as now. Because DeleteQuietly and CleanupPartials route through the helper, partials left by an earlier, interrupted run with read-only files get removed too.

I considered clearing read-only only when a delete fails, as a retry step. But DeleteQuietly already has a retry loop meant for transient handles, and doing the clearing up front is simpler and deterministic. I also thought about skipping ReadOnly in the mask and copying only hidden and system flags. That avoids the deletion issue, but it drops the one flag with a real behavioural effect, so I'd rather handle deletion properly.

Directory.Move is unaffected: renaming the partial folder doesn't touch the read-only files inside it. The existing 20-attempt retry covers transient locks as before. The final clone ends up with read-only files. That matches the source, and Explorer asks about read-only files when deleting anyway.

The public surface stays the same. CopyAsync keeps its signature, its progress reports and its exceptions. PlanFiles and PlanFolders return the same lists, and the "already exists" check still sits outside the try. The caller that cancels a copy and expects OperationCanceledException still gets it, and the partial is still deleted. The only difference a caller can notice is in the produced files: their flags and creation times, and folder last-write times. The class summary describes what gets copied, so it gets a sentence about the preserved metadata.

A few edge cases. A file created on a drive that can't store creation times, or a source that forbids attribute reads, only loses that metadata, because of the quiet catches. Empty folders from EmptyDirs, such as Log, also get the source folder's last-write time. That's harmless, since the folder exists in the source with that date. The partial root itself isn't in PlanFolders, so the clone's top folder keeps its creation-time date, which is correct for a new folder.

Tests should pin down three things. First, a read-only source file copies as read-only with the same creation and last-write times, and a hidden file stays hidden. Second, a nested folder's last-write time in the finished clone equals the source folder's. Third, a copy cancelled after a read-only file has landed, or a pre-existing partial holding one, leaves no partial behind. CleanupPartials should likewise remove a partial containing a read-only file.

@@ -13,6 +13,10 @@
 /// <para>What gets copied: every file except the subtrees in <see cref="SkipDirs"/>, the
 /// top-level files in <see cref="SkipFiles"/> and every <c>.old</c>/<c>.new</c>/<c>.partial</c>
 /// file. The folders in <see cref="EmptyDirs"/> are created but left empty.</para>
+///
+/// <para>Each copied file keeps its last-write and creation times and its read-only, hidden,
+/// system and archive flags, so a config marked read-only stays protected in the clone; every
+/// copied folder keeps its last-write time.</para>
 ///
 /// <para>Atomic: everything lands in <c>&lt;name&gt; #N.partial</c>, then one
 /// <see cref="Directory.Move(string, string)"/> renames it — the worst case is a stray
@@ -37,6 +41,12 @@
     { "Clone Game.bat" };
 
     private static readonly string[] SkipExtensions = { ".old", ".new", ".partial" };
+
+    /// <summary>Attributes carried over to each copied file. Compression, encryption, sparse and
+    /// reparse flags describe how the source is stored, not the file itself, so they are left
+    /// out.</summary>
+    private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden
+        | FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed;
 
     public string GameDir { get; }
     public string DefaultDestination { get; }
@@ -196,11 +206,12 @@
             try
             {
                 // A leftover partial for this number is removed first, because the CreateNew below
-                // fails on any existing file.
-                if (Directory.Exists(partial)) Directory.Delete(partial, true);
+                // fails on any existing file; read-only files it may hold are cleared on the way.
+                if (Directory.Exists(partial)) DeleteTree(partial);
                 // Folders are scanned again here, so empty ones exist even though the file list
-                // was planned earlier.
-                foreach (var rel in PlanFolders())
+                // was planned earlier. The list is kept for the folder timestamps after the copy.
+                var folders = PlanFolders();
+                foreach (var rel in folders)
                     Directory.CreateDirectory(Path.Combine(partial, rel));
 
                 long done = 0;
@@ -233,8 +244,31 @@
                     }
                     // Closed first, so a last buffered write can't stamp the copy afterwards.
                     output.Dispose();
-                    // Same timestamp as the original.
-                    try { File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src)); } catch { }
+                    // Same timestamps as the original.
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
+                        File.SetCreationTimeUtc(dst, File.GetCreationTimeUtc(src));
+                    }
+                    catch { }
+                    // Flags go last, so a read-only flag can't get in the way of the timestamps.
+                    try
+                    {
+                        var attrs = File.GetAttributes(src) & CopiedAttributes;
+                        File.SetAttributes(dst, attrs == 0 ? FileAttributes.Normal : attrs);
+                    }
+                    catch { }
+                }
+                // Folders get their timestamps only now: every file written into a folder moves
+                // its last-write time forward. A source folder gone since planning is skipped.
+                foreach (var rel in folders)
+                {
+                    try
+                    {
+                        Directory.SetLastWriteTimeUtc(Path.Combine(partial, rel),
+                            Directory.GetLastWriteTimeUtc(Path.Combine(GameDir, rel)));
+                    }
+                    catch { }
                 }
                 // An empty Current marks the copy finished before the rename.
                 progress.Report((done, ""));
@@ -301,9 +335,23 @@
         // Several attempts: handles held on the files usually clear within a second.
         for (var i = 0; i < 5; i++)
         {
-            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return; }
+            try { if (Directory.Exists(dir)) DeleteTree(dir); return; }
             catch { Thread.Sleep(300); }
         }
+    }
+
+    /// <summary>Deletes a folder tree, clearing read-only flags first — a copied read-only file
+    /// would otherwise make <see cref="Directory.Delete(string, bool)"/> refuse the whole tree.
+    /// </summary>
+    private static void DeleteTree(string dir)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var attrs = File.GetAttributes(file);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(dir, true);
     }
 
     // ---- Desktop shortcut ----------------------------
